The FxPrdpf model accepts any codes, ids and scale without complaint, so a bad parent-to-son link is hard to spot when it shows up later. Logs need a one-line description of each link that also points out empty codes and a non-positive scale, without rejecting anything.

FxPrdpf links one item, identified by mtrlid_erp and pfcode, to a son item, identified by sonmtrlid_erp and sonpfcode, with a sonscale factor. Its comments say plainly that nothing is checked: sonscale "is a decimal with no range check" and a 0 or negative value "is stored as given". Lists of these objects are built straight from JSON and passed on in an add request, so a row with a null pfcode or a zero scale moves through without any sign of trouble. There is also no compact way to write a row to a log, so anyone tracing a link has to dump each field by hand.

I do not want to add validation that throws or clamps values. That would change what callers get today and could break imports that currently succeed. I also do not want a new property, because the object is deserialized from JSON and probably serialized again, and an extra property could change that shape. A plain method works better. It returns a description of the link and adds warnings for values that look wrong, and it leaves every field alone. The method rests on what the class already describes: the parent code and id, the son code and id, and the scale.

The warnings cover three cases: pfcode null or empty, sonpfcode null or empty, and sonscale less than or equal to 0. A null code prints as an empty string inside string.Format, so the warning text is what makes it stand out. The sonscale comment needs to mention that the value is now flagged, while staying true that it is stored as given. A test should check a clean row with no suffix, a zero scale, a negative scale, and a null code.

For example, take comid 1, mtrlid_erp 100, pfcode "A", sonmtrlid_erp 200, sonpfcode "B" and sonscale 0. Today there is no output at all. With the change, it gives "FxPrdpf comid=1 100/A -> 200/B sonscale=0; sonscale is not positive". The same row with sonscale 2 and a null pfcode gives "FxPrdpf comid=1 100/ -> 200/B sonscale=2; pfcode is empty".

@@ -22,7 +22,7 @@
 		private string _sonpfcode;
 		/// <summary>
 		/// sonscale is a decimal with no range check. A value of 0 or a negative value is stored as
-		/// given.
+		/// given; GetDiagnostics flags it for logs but does not reject it.
 		/// </summary>
 		private decimal _sonscale;
 		/// <summary>
@@ -143,5 +143,22 @@
 			set{ _pcode=value;}
 			get{return this._pcode;}
 		}
+
+		/// <summary>
+		/// Returns a one-line description of this link for logs, followed by any values
+		/// that look wrong. Nothing is changed or rejected.
+		/// </summary>
+		public string GetDiagnostics()
+		{
+			string text = string.Format("FxPrdpf comid={0} {1}/{2} -> {3}/{4} sonscale={5}",
+				_comid, _mtrlid_erp, _pfcode, _sonmtrlid_erp, _sonpfcode, _sonscale);
+			if (string.IsNullOrEmpty(_pfcode))
+				text += "; pfcode is empty";
+			if (string.IsNullOrEmpty(_sonpfcode))
+				text += "; sonpfcode is empty";
+			if (_sonscale <= 0)
+				text += "; sonscale is not positive";
+			return text;
+		}
 	}
 }
